The console can ask whether the current user holds a permission on one object, given that object's profiles, but it cannot ask in which profiles the user holds that permission. It also has no way to narrow a whole list of objects to the permitted ones. A page with many rows has to repeat the single check per row, reading the same claims each time, and a form cannot offer only the profiles the user may use. Please support both questions, under exactly the rule the single-object check applies. Existing checks must keep giving the same answers.

The profile-aware CheckResourceAccess takes one principal, one permission and the profile IDs of one object. It finds the claims whose type is PermissionClaimType and whose value is the permission, reads the profile IDs out of each, and grants access when any of them intersects the object's profiles. That is a good answer for one object, but it comes back as a plain bool. The set of profiles that led to it is worked out inside the expression and thrown away.

Two questions follow naturally from the same data and have no answer today. The first is which profiles give this user a permission, which a form needs if it is to offer only sensible choices. The second is which objects of a list the user has the permission on. A caller can build the second from the single check, but every call searches the claims again and runs GetProfileIDs again, which ends in JsonConvert.DeserializeObject. For a page of two hundred rows that is at least two hundred parses of the same short JSON text for a user who holds the permission, although the claims do not change between rows.

I could leave the file alone and let pages read the claims themselves, since PermissionClaimType and ProfileIDsProperty are public. I don't want that. The claim layout is written in one place: WebClientClaims builds the claim and stores the serialized assignment.ProfileIDs under that property. Reading it back belongs here, and a second reader elsewhere would have to follow any change of layout. It would also have to copy the rule that an object without profiles is open to no one, which is easy to get wrong in a copy.

So I add two public methods. ListProfileIDs returns the profiles that give the principal a permission, each once and in ascending order. FilterByResourceAccess takes the objects and a function that tells an object's profiles, and returns the permitted objects in the order they came. The function parameter keeps this class free of any knowledge of devices or other object types. An interface carrying a profile list would be the other option, but it would force changes on types that this class has no business with.

The rule itself must exist once only. I move it into a private HasAnyProfile, which says that the object's profiles are not null and share at least one member with the granting ones. The search through the claims goes into a private FindProfileIDs. The existing check becomes a combination of the two, and the filter uses the same HasAnyProfile with a list prepared beforehand. If somebody later changes what counts as a match, the single check and the list cannot drift apart.

FindProfileIDs stays lazy on purpose. The present check stops at the first claim that matches, and SelectMany followed by Intersect and Any stops in the same way, so a successful single check reads no more claims than before. The filter wants the opposite, because it consults the result for every row. It therefore goes through ListProfileIDs, whose ToList fixes the values before the first row is examined. Sorting costs next to nothing there and makes the public result predictable for a caller that shows it.

Take a user with two Device_Add claims, carrying [7,3] and [3,5]. For an object with profiles 5 and 9 the present lines compare the first claim, find nothing, compare the second, find 5 and return true. The new lines run through 7, 3, 3 and 5 as one sequence, meet 5 and return true as well. ListProfileIDs gives 3, 5, 7 for the same user. With three objects whose profiles are 9, then 3, then none at all, the filter returns only the second, just as three single checks would answer false, true and false.

The null cases need care. Today a null principal or null profileIDs gives false. FindProfileIDs turns a null principal into an empty sequence, and HasAnyProfile returns false for null profileIDs, so both answers stay. For the new methods this means that a null principal gets an empty profile list and an empty selection, and an object whose profiles are null is left out instead of breaking the page. A null list of objects is a caller's mistake, and I let Where raise its ArgumentNullException for it.

There is one small difference in how the single check works inside. Intersect now reads the object's profiles once per call, even when the principal is null or holds no matching claim, whereas the present lines read them once per claim compared. The result is the same for an ordinary collection. A property text of the JSON word null would fail in both versions, though with another exception type; that value probably never occurs, since it would need an assignment without a profile collection.

The signatures of both CheckResourceAccess overloads stay as they are, so PageActionStateBuilder, which calls CheckResourceAccess with ClaimsPrincipal.Current, needs no change. The new methods have names of their own and do not enter overload resolution for existing calls. I also give the two-argument check a summary, because next to profile-aware siblings it should say plainly that it ignores profiles. The class summary gets a sentence on the wider scope.

Tests should build a principal with two claims for one permission and one for another. They should pin that ListProfileIDs merges, removes duplicates and sorts, and that it ignores the other permission. For the filter, the most valuable test compares it with the single check object by object, including null and empty profiles, and confirms that the order is kept. A null principal should give empty results from both new methods and false from the check.

@@ -12,7 +12,8 @@
    /// Answers the web console's permission questions from the current principal's claims. Each
    /// web permission the user holds is one claim of type ZenveVikWebClientPermission whose value is
    /// the permission name ("Device_Add") and whose ProfileIDs property lists, as a JSON array, the
-   /// profiles granting it.
+   /// profiles granting it. Besides checking a single object, the class tells which profiles give
+   /// the user a permission and narrows a list of objects to those the user has the permission on.
    /// </summary>
    public static class PermissionManager
    {
@@ -69,9 +70,22 @@
             || (!controller.MapsAnyPermission() && principal != null && principal.Identity.IsAuthenticated);
       }
 
+      /// <summary>
+      /// Granted when the principal holds the permission, whatever profiles give it. Use
+      /// ListProfileIDs to learn which ones do.
+      /// </summary>
       public static bool CheckResourceAccess(ClaimsPrincipal principal, string permission)
       {
          return principal != null && principal.HasClaim(PermissionClaimType, permission);
+      }
+
+      /// <summary>
+      /// The profiles that give the principal the permission, each once and in ascending order;
+      /// empty when the principal does not hold it.
+      /// </summary>
+      public static List<int> ListProfileIDs(ClaimsPrincipal principal, string permission)
+      {
+         return FindProfileIDs(principal, permission).Distinct().OrderBy(id => id).ToList();
       }
 
       /// <summary>
@@ -80,13 +94,22 @@
       /// </summary>
       public static bool CheckResourceAccess(ClaimsPrincipal principal, string permission, IEnumerable<int> profileIDs)
       {
-         if (principal == null || profileIDs == null)
-         {
-            return false;
-         }
+         return HasAnyProfile(FindProfileIDs(principal, permission), profileIDs);
+      }
 
-         return principal.FindAll(c => c.Type == PermissionClaimType && c.Value == permission)
-                         .Any(c => GetProfileIDs(c).Intersect(profileIDs).Any());
+      /// <summary>
+      /// Narrows a list of objects to those the principal has the permission on, by the same rule
+      /// as CheckResourceAccess and in the order given. The claims are read once for the whole
+      /// list.
+      /// </summary>
+      public static List<T> FilterByResourceAccess<T>(ClaimsPrincipal principal,
+                                                      string permission,
+                                                      IEnumerable<T> items,
+                                                      Func<T, IEnumerable<int>> profileIDsOf)
+      {
+         var grantingIDs = ListProfileIDs(principal, permission);
+
+         return items.Where(item => HasAnyProfile(grantingIDs, profileIDsOf(item))).ToList();
       }
 
       #endregion
@@ -104,6 +127,29 @@
          return JsonConvert.DeserializeObject<List<int>>(value);
       }
 
+      /// <summary>
+      /// Reads the profiles claim by claim, only as far as the caller enumerates; a profile named
+      /// by several claims comes up several times.
+      /// </summary>
+      private static IEnumerable<int> FindProfileIDs(ClaimsPrincipal principal, string permission)
+      {
+         if (principal == null)
+         {
+            return Enumerable.Empty<int>();
+         }
+
+         return principal.FindAll(c => c.Type == PermissionClaimType && c.Value == permission)
+                         .SelectMany(c => GetProfileIDs(c));
+      }
+
+      /// <summary>
+      /// The one rule for objects with profiles: a granting profile must be among the object's.
+      /// </summary>
+      private static bool HasAnyProfile(IEnumerable<int> grantingIDs, IEnumerable<int> profileIDs)
+      {
+         return profileIDs != null && grantingIDs.Intersect(profileIDs).Any();
+      }
+
       #endregion
    }
 }
